The attribute table gives no way to learn how many attributes a TLO's sublist holds. Callers index into it with hard-coded positions and cannot check them against the sublist's length. I want a way to ask for that count, and a statistics report that shows the largest sublist.

GetTLOAttributeId adds AttrIdx to TLOAttributes_first[TLO] and reads allTLOAttributes at the sum. Its own summary warns that the index must stay within the TLO's sublist, because nothing checks it against the next TLO's start. Callers pass fixed positions such as 8 for TLOs 1109, 1295 and 779, and 5 for the action definitions. When a position is too large for its TLO, the lookup silently returns an attribute from a later TLO unless it runs past the end of allTLOAttributes. The layout already holds the information needed to prevent this, since each sublist ends where the next TLO's begins. Nothing exposes that length, so every caller has to trust its constants blindly.

I want a small query that returns the sublist length. It takes the start offset of TLO + 1, or allTLOAttributes.Length when TLO is the last entry of TLOAttributes_first, and subtracts the TLO's own start. I am not adding a bounds check inside GetTLOAttributeId. That would change which exceptions existing callers see, and the lookup runs on hot paths such as the unit relations. A separate count lets callers and tests check their constants without altering today's results.

For example, if TLOAttributes_first[5] is 40 and TLOAttributes_first[6] is 49, the count for TLO 5 is 9. Index 8 then lies inside the sublist, and index 9 would already read the first attribute of TLO 6. For the last TLO the upper bound falls back to the array length, so the query never reads past TLOAttributes_first. This depends on offsets rising monotonically, which the "next TLO's start" wording of the existing comment implies.

The statistics report is the natural first user of the count. GetStatistics today prints only the raw array lengths and the string bytes. I am adding one line with the largest count over all TLOs, placed after the "1stTLOAttributes" line, so the existing lines keep their text and order. The loop runs over an int and casts to short to match the query's parameter. A test should pin down the last-TLO fallback, and that the counts summed over all TLOs from 0 equal allTLOAttributes.Length minus TLOAttributes_first[0].

@@ -38,6 +38,19 @@
         /// </summary>
         internal static eAttributeIdx GetTLOAttributeId(ushort TLO, ushort AttrIdx) =>
             GetTLOAttributeId((short)TLO, (short)AttrIdx);
+
+        /// <summary>
+        /// Number of attributes in the TLO's sublist: the distance from its start offset to the
+        /// next TLO's start, or to the end of allTLOAttributes for the last TLO. Valid AttrIdx
+        /// values for GetTLOAttributeId run from 0 to this count minus one.
+        /// </summary>
+        internal static int GetTLOAttributeCount(short TLO)
+        {
+            int End = (TLO + 1 < TLOAttributes_first.Length)
+                ? TLOAttributes_first[TLO + 1]
+                : allTLOAttributes.Length;
+            return End - TLOAttributes_first[TLO];
+        }
 
         internal static eTLOKind GetTLOKind(short TLO)
         {
@@ -94,6 +107,14 @@
             // offsets.
             Result += "allTLOAttributes: " + allTLOAttributes.Length + " * " + (4) + "\n";
             Result += "1stTLOAttributes: " + TLOAttributes_first.Length + " * " + (2) + "\n";
+            int MaxPerTLO = 0;
+            for (int i = 0; i < TLOAttributes_first.Length; i++)
+            {
+                int Count = GetTLOAttributeCount((short)i);
+                if (Count > MaxPerTLO)
+                    MaxPerTLO = Count;
+            }
+            Result += "max attrs per TLO: " + MaxPerTLO + "\n";
             int Chars = 0;
             for (int i = 0; i < StringIdTab.Length; i++)
                 Chars += 2 * StringIdTab[i].Length;
